Callers can switch the workplane to its top, front, side or iso view only by calling a separate method for each, so a view chosen in a menu or setting cannot be passed along as a value. Let callers apply a view by value, rejecting unknown values, without breaking existing workplanes.

The interaction mode is already a value: MVP_MODE lists the choices, and a caller can hold one or hand it on. The fixed camera views have no such thing. TopView, FrontView, SideView and IsoView are four parameterless methods, so any code that lets a user pick a view needs its own branch to the right call. I want a small enum for the four views next to MVP_MODE, and one place that maps it to those calls.

The obvious spot would be a new member on IModelWorkplane, but that breaks every class implementing it, and the OpenGL view is one. Adding view entries to MVP_MODE is wrong too, since a view is not an interaction mode and selecting one would displace the current mode. A static class beside the interface avoids both problems. It takes the workplane as IModelWorkplane, which matters because the OpenGL view implements IsoView explicitly, so that method is reachable only through the interface. I keep it an ordinary static method, not an extension method, so it asks nothing new of the target framework.

Today a caller holding a choice of iso has to branch to IsoView itself; with the new code, passing VIEW_ISO makes exactly that one call. The enum values are implicit, so VIEW_TOP is 0 and an unset field means the top view. A cast such as (MVP_VIEW)7 matches no case and throws ArgumentOutOfRangeException naming the view argument, because silently leaving the camera alone would hide a bad stored value. The method does not redraw: the reports presenter calls Invalidate itself after FrontView, and callers of the new method keep that same choice. The comment says so.

A test with a recording workplane should pin down that each of the four values triggers its own view method once and nothing else, Invalidate included, and that an undefined value throws before any call reaches the workplane. Existing callers and implementers need no change, as the interface keeps its members.

@@ -55,6 +55,16 @@
         MODE_NONE,
         MODE_CUBE,
         MODE_MEASURE,
+    }
+
+    /// <summary>
+    /// The fixed camera views, for callers that hold the choice of view as a value.
+    /// </summary>
+    public enum MVP_VIEW {
+        VIEW_TOP,
+        VIEW_FRONT,
+        VIEW_SIDE,
+        VIEW_ISO,
     }
 
     /// <summary>
@@ -160,4 +170,19 @@
         void PanCamera();
         void ZoomFitCamera();
     }
+
+    /// <summary>
+    /// Maps an MVP_VIEW to the matching view call. Invalidating the workplane is left to the caller.
+    /// </summary>
+    public static class MVP_ViewSelector {
+        public static void ApplyView(IModelWorkplane workplane, MVP_VIEW view) {
+            switch (view) {
+                case MVP_VIEW.VIEW_TOP: workplane.TopView(); break;
+                case MVP_VIEW.VIEW_FRONT: workplane.FrontView(); break;
+                case MVP_VIEW.VIEW_SIDE: workplane.SideView(); break;
+                case MVP_VIEW.VIEW_ISO: workplane.IsoView(); break;
+                default: throw new System.ArgumentOutOfRangeException("view");
+            }
+        }
+    }
 }
